After a failed accept or propose, the missing-field warnings for severity and likelihood stay on screen even once the user picks a value. They only clear on the next accept or propose. Picking a value should clear that field's warning at once.

SeverityIsSet and LikelihoodIsSet both start true. They are only written by EnsureAllDataIsSet, which runs when the user tries to accept the risk or propose controls. The picker subscriptions in ShowSeveritiesCommand and ShowLikelihoodCommand set Hazard.Severity or Hazard.Likelihood and then call PropertiesChanged. They never touch the flags.

So this happens today: the user taps accept with nothing chosen, and both flags become false. The user then picks a severity whose description is, say, "Minor". Hazard.Severity is now set, but SeverityIsSet stays false, so the view keeps marking severity as missing. Only another accept or propose clears the mark. With the new lines, the same pick sets SeverityIsSet to true straight away. LikelihoodIsSet stays false, so only the likelihood warning remains, which is what the user still has to fix.

I could call EnsureAllDataIsSet from each selection handler. But that would recompute both flags, and a first pick before any accept would show a warning on the other field the user has not reached yet. That breaks the intent of starting both flags true. So each handler recomputes only its own flag. It uses the same test EnsureAllDataIsSet uses, a non-empty Description on the level. That way a scoring entry with an empty description still counts as not set, consistently in both paths. The flag is set before PropertiesChanged. SetProperty raises its own notification, so the view sees the flag change regardless of order.

Nothing else in the flow changes. AcceptRisk and ProposeControls still validate through EnsureAllDataIsSet, and First still throws for an unmatched description, as before. The comment on the flag fields needs one more sentence, because the flags are no longer written only during accept or propose. A test should pin down the following. A failed accept sets both flags false. Picking a severity then makes SeverityIsSet true and leaves LikelihoodIsSet false. Picking before any accept leaves both flags true.

@@ -30,7 +30,8 @@
         private HazardPO _hazard;
         /// <summary>
         /// Both flags start true so the view shows no missing-field warnings until
-        /// EnsureAllDataIsSet runs during an accept or propose.
+        /// EnsureAllDataIsSet runs during an accept or propose. Picking a value re-checks
+        /// only that field's flag, so its warning clears without another accept or propose.
         /// </summary>
         private bool _likelihoodIsSet = true;
         private bool _severityIsSet = true;
@@ -68,6 +69,8 @@
                     _severityPickerToken = _messenger.Subscribe<PickerSelectionChanged>(m =>
                     {
                         Hazard.Severity = RiskScoring.Severity.First(s => s.Description == m.Picked);
+                        // Only this field's warning is re-checked; the likelihood flag is left as is.
+                        SeverityIsSet = !string.IsNullOrEmpty(Hazard.Severity?.Description);
                         PropertiesChanged();
                     });
                     // The picker receives only the descriptions, so Description is the only link
@@ -86,6 +89,8 @@
                     _likehoodPickerToken = _messenger.Subscribe<PickerSelectionChanged>(m =>
                     {
                         Hazard.Likelihood = RiskScoring.Likelihood.First(l => l.Description == m.Picked);
+                        // Only this field's warning is re-checked; the severity flag is left as is.
+                        LikelihoodIsSet = !string.IsNullOrEmpty(Hazard.Likelihood?.Description);
                         PropertiesChanged();
                     });
                     ShowPicker(RiskScoring.Likelihood.Select(s => s.Description).ToList());
